The training detail window lists preparation-condition icons in whatever order the response delivers them, so conditions the player still has to meet can sit behind ones already achieved. We want a per-window setting, off by default, that shows unmet conditions ahead of completed ones, with the response's order kept inside each group. Windows that leave it off must look as they do today.

The handler walks preparationTeamfacility.conditions directly and calls AddChild on the Scroll object once per entry, so icons are created in exactly the order of the response. Nothing at that point looks at isComplete to decide position. The window is there to show what a facility level still needs, yet an achieved condition takes an early slot as readily as an outstanding one, and in a scrolling list the outstanding ones may end up out of view.

I want the choice to sit beside Scroll and IconPrefab as a public field, because those are already public members of the panel and this is the same sort of presentation decision. It defaults to false, so a panel that never sets it keeps the present order. Making the new order unconditional would be shorter, but it would change every existing window without anyone choosing it, and some layouts may rely on the server's sequence.

For the ordering, I build a list before any icon is created and let the icon loop run over that list. List.Sort is the obvious tool, but it is not stable, so two unmet conditions could swap places. Keeping a count of unmet entries already placed, and inserting each new one at that index, preserves the response's order in both groups with a single pass. Creating the icons first and moving them afterwards is the other route, but it would mix ordering with icon set-up for no gain. The test is isComplete != 1, so any value other than 1 counts as unmet; the icon code further down probably draws the same line, and the two should agree.

Take four conditions with ids 11, 12, 13 and 14 and isComplete values 1, 0, 1, 0. Today the icons are created as 11, 12, 13, 14. With the setting on, 11 is appended, 12 goes in at index 0, 13 is appended and 14 goes in at index 1, giving 12, 14, 11, 13. With the setting off, every entry takes the append branch and the result is 11, 12, 13, 14 again. If all entries are complete, or none are, both settings give the response's order, and an empty collection still produces no icons.

The response's own collection is only read, never rearranged, so anything else holding that object is unaffected. A test should pin the mixed example with the setting on and off, plus a case with two adjacent unmet entries to hold the stability. Two things remain to be checked in the scene: that the grid lays its children out in creation order rather than by name, and where the scroll view rests when the window is opened a second time, since this change does not move it.

@@ -28,6 +28,13 @@
         public UIScrollView Scroll;
         public GameObject IconPrefab;
 
+        /// <summary>
+        /// 未達成の条件を先に並べるか
+        /// When true, icons of unmet conditions come before completed ones. When false, the icons
+        /// keep the order of the response.
+        /// </summary>
+        public bool IncompleteFirst = false;
+
         public FacilityPrefabManager facilityPrefabManager;
 
         /// <summary>
@@ -134,8 +141,28 @@
             }
 
             List<GameObject> lst = new List<GameObject>();
+            //表示順を決める
+            // The response's own collection is left as it is; only this list is reordered.
+            List<Zentenix.ProtocolService.Param.PreparationCondition> orderedConditions =
+                new List<Zentenix.ProtocolService.Param.PreparationCondition>();
+            int incompleteNum = 0;
+            foreach (Zentenix.ProtocolService.Param.PreparationCondition preparationCondition in preparationTeamfacility.conditions)
+            {
+                if (IncompleteFirst && preparationCondition.isComplete != 1)
+                {
+                    // Placed after the unmet conditions found so far and ahead of every completed
+                    // one, so both groups keep the order of the response.
+                    orderedConditions.Insert(incompleteNum, preparationCondition);
+                    incompleteNum++;
+                }
+                else
+                {
+                    orderedConditions.Add(preparationCondition);
+                }
+            }
+
             //コレクション
-            foreach (Zentenix.ProtocolService.Param.PreparationCondition preparationCondition in preparationTeamfacility.conditions)
+            foreach (Zentenix.ProtocolService.Param.PreparationCondition preparationCondition in orderedConditions)
             {
                 //アイコンのセット
                 GameObject newObj = AddChild(Scroll.gameObject, IconPrefab);
